f_rs_set_ini_value always overwrites a setting that is already stored, so code that only wants to seed an initial value wipes out what a site has configured. Callers should be able to ask for an existing setting to be left alone, while present three-argument calls behave as before.

The function looks up the row for a group and name and branches on SQLCode. A nonzero code leads to the insert, which restores AutoCommit and returns. Anything else falls through to the update, which writes a_default over whatever the row holds. The parameter is called a_default, yet nothing lets a caller treat it as one: the value passed always wins. Seeding a setting safely would therefore need a separate read first, even though this function already does that lookup itself.

I want the choice to be an extra argument on a four-argument form, with the three-argument form forwarding false. Adding a parameter to the existing method, even an optional one, would change the signature that already compiled callers probably bind to. The PBFunctionAttribute stays on the three-argument method alone, so the function declared to the runtime under that name remains the one it is today. A plain bool is enough for the flag, since it is only tested in an if and has no need of a null state.

The test belongs right after the insert branch closes. At that point the lookup has succeeded, and AutoCommit has not yet been switched off for the update, so returning there leaves no transaction setting to restore. Suppose "Mail"/"host" holds "alpha" and a caller passes "beta". Today the row ends up as "beta"; with the flag true it stays "alpha", and with false or three arguments it still becomes "beta". If no row exists, "beta" is inserted whichever way the flag is set.

Presence is decided by SQLCode, not by the stored text, so a row holding an empty value counts as existing and is kept. A lookup that fails for another reason still goes to the insert, as now; I leave that rule alone. The header comment says the found row is updated, which needs qualifying. Tests should pin down the existing row with the flag both ways, the missing row with the flag true, and the three-argument call overwriting.

@@ -1,8 +1,8 @@
 /*
  * Stores a setting in sr_elrilin_ini. It looks for the row whose group and name match the
  * arguments ignoring case, inserts a new row if that lookup returns a nonzero SQLCode, and
- * otherwise updates the found row. In both branches the value written is a_default, and each write
- * is committed on its own.
+ * otherwise updates the found row, unless the caller asks to keep an existing setting. In both
+ * branches the value written is a_default, and each write is committed on its own.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -14,6 +14,13 @@
 {
 	[PBFunctionAttribute("f_rs_set_ini_value", PBModifier.Public, PBFunctionType.Function)]
 	public static void f_rs_set_ini_value(PBString a_group, PBString a_name, PBString a_default)
+	{
+		f_rs_set_ini_value(a_group, a_name, a_default, false);
+	}
+
+	// With a_keep_existing set, a_default is stored only when the lookup finds no row; a setting
+	// that is already there keeps its value, even an empty one.
+	public static void f_rs_set_ini_value(PBString a_group, PBString a_name, PBString a_default, bool a_keep_existing)
 	{
 		PBLong l_rc = 0;
 		PBString ls_data = PBString.Null;
@@ -48,6 +55,11 @@
 		return;
 	}
 
+	/* Leave the stored setting alone if the caller only wants to supply a default */
+	if (a_keep_existing) {
+		return;
+	}
+
 	c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
 	
     // The update matches every row whose group and name agree ignoring case, so duplicate rows all
